PmiAttributeValueListBuilder is meant for attributes whose value type is List, yet ListValue passes any string to the native builder, so a misspelt entry looks the same as a valid one. Let callers optionally give the builder its permitted texts through a string array property named ListChoices. While it is set, assigning a ListValue that does not exactly match a choice, including case, should throw an ArgumentException and leave the native text alone. An empty array permits nothing. Null, the default, keeps today's behaviour, and reading ListValue is never restricted.

The class comment says this builder is for the value type 'NXOpen.Annotations.AttributeValueType.List', so the text it carries is supposed to be an entry of some list. The setter of ListValue knows nothing about such a list. It opens the call with JAM.StartCall, converts the value with JAM.ToText and hands the result to JA_PMI_ATTRIBUTE_VALUE_LIST_BUILDER_set_list_value. Nothing on the managed side distinguishes an entry of the list from a typing mistake.

The native function returns a status, and the header comment says that a nonzero status becomes an NXException. Whether the native side ever refuses a text because it is not in a list still has to be checked, so I do not want to rely on it. The caller, on the other hand, often knows the permitted texts, because it probably filled a selection box or read them from a standard. What is missing is a place to state them.

I add that place as ListChoices, a string array that is null until someone assigns it. With null, the new check does nothing and the setter continues with exactly the calls it makes today. That matters because the attribute collection's CreatePmiAttributeValueListBuilder hands out this type, and callers of that method that never assign ListChoices must not notice any difference.

I considered asking the native library for the permitted entries. The header comment mentions only two entry points, one for reading the text and one for writing it, and I will not declare a third one on a guess. I also considered a separate method that takes a value together with its choices. That would leave the plain ListValue setter unchecked, so one forgotten call would bring the problem back. With a property, the choices are stated once and every later assignment to ListValue is covered.

The check has to come before JAM.StartCall. At that point no native call has been opened and JAM.ToText has not produced any native text, so throwing leaves nothing to clean up. It also means that the builder keeps whatever text it held before. I throw ArgumentException rather than NXException, because NXException is built from a native status code and there is no such code here. The message contains the rejected text and the choices, so the caller can see what would have been accepted.

Take ListChoices holding "test" and "sample". Today there is no such property, so assigning "test" and assigning "Test" both go through JAM.ToText and reach the native setter. With the check, "test" is found at index 0 and proceeds as before. "Test" gives -1 from Array.IndexOf, and the assignment throws with a message that begins "The list value 'Test' is not one of the list choices: test, sample". I keep the comparison exact, including case, because silently replacing "Test" with "test" would write a text that the caller did not assign.

A few edge cases need a defined answer. An empty array contains no match, so it rejects every value; that is the literal meaning of an empty list, and null already stands for no restriction. A null ListValue is rejected while choices are set, unless the array itself contains null. Arrays are mutable, so the property copies in both directions. Otherwise a caller could alter the accepted texts by writing to an array it had passed in or read back. Assigning ListChoices does not examine the text that the builder already holds, and the getter of ListValue does not consult the choices. A part may well contain an older text that is no longer in the list, and it must remain readable.

The choices live only in the .NET object and never reach the native builder, which the documentation has to say, because someone could otherwise expect them to be stored with the attribute. CreatePmiAttributeValueListBuilder gets its result from NXObjectManager.Get, which probably returns the same .NET object for the same native builder, so the choices should last as long as that object does; this still has to be checked. The header comment describes one call sequence for both accessors, so it needs a sentence about the check that now precedes a write. ListValue also needs an exception entry in its documentation.

Tests should first pin the default: with ListChoices null, an arbitrary text is written and read back as it is today. With "test" and "sample" as the choices, "test" should be accepted, while "Test" and null should throw ArgumentException, and ListValue should afterwards still return the earlier text. An empty array should reject "test", and setting ListChoices back to null should allow it again. One more test should change the caller's array after assigning it, and also the array returned by the getter, and confirm that the accepted texts stay the same.

@@ -3,6 +3,8 @@
  * written through two libpmija entry points. Both accessors follow the same sequence:
  * JAM.StartCall opens the call, JAM.Lookup turns the builder's Tag into the native pointer, and
  * the native function runs. Any nonzero status is rethrown as an NXException built from that code.
+ * When ListChoices is set, a new ListValue is checked against it before that sequence starts.
+ * ListChoices itself is kept in this .NET object and never reaches the native builder.
  */
 using NXOpen.Utilities;
 using System;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Represents an attribute value list builder. Use this if attribute value type is 
     /// 'NXOpen.Annotations.AttributeValueType.List'.
+    /// Assign ListChoices to restrict the value to a known list of texts.
     /// <br> Created in NX11.0.0 </br> 
     /// </summary>
     /// <remarks>
@@ -35,11 +38,48 @@
         private static extern int JA_PMI_ATTRIBUTE_VALUE_LIST_BUILDER_set_list_value(System.IntPtr builder, System.IntPtr listValue);
 
 
+        /// <summary>
+        /// The texts that ListValue accepts, or null when any text is accepted.
+        /// </summary>
+        private string[] listChoices;
+
         protected internal PmiAttributeValueListBuilder() { }
 
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets the texts that ListValue accepts, or null to accept any text.
+        /// </summary>
+        /// <remarks>
+        /// Null by default. A new ListValue has to equal one of the choices exactly, including case,
+        /// and an empty array accepts no value. The choices belong to this .NET object only: they are
+        /// not passed to the native builder, and reading ListValue ignores them. The array is copied
+        /// in both directions, so changing it afterwards does not change the choices.
+        /// </remarks>
+        public string[] ListChoices
+        {
+            get
+            {
+                return listChoices == null ? null : (string[])listChoices.Clone();
+            }
+            set
+            {
+                listChoices = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when ListChoices is set and does not contain the text.
+        /// </summary>
+        private void CheckListChoice(string text)
+        {
+            if (listChoices != null && System.Array.IndexOf(listChoices, text) < 0)
+            {
+                throw new System.ArgumentException("The list value '" + text + "' is not one of the list choices: " + string.Join(", ", listChoices), "value");
+            }
         }
 
         /// <summary>
@@ -53,6 +93,9 @@
         /// <remarks>
         /// @since NX11.0.0
         /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// ListChoices is set and does not contain the new value. The native builder keeps its text.
+        /// </exception>
         public string ListValue
         {
             get
@@ -70,6 +113,9 @@
             }
             set
             {
+                // Checked before the call is opened, so a rejected value never reaches the native
+                // builder and there is no native text to free.
+                CheckListChoice(value);
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr tmpExceptionMessage = NXOpen.Utilities.JAM.ToText(value);
                 int tmpReturn = JA_PMI_ATTRIBUTE_VALUE_LIST_BUILDER_set_list_value(NXOpen.Utilities.JAM.Lookup(Tag), tmpExceptionMessage);
